Setting up cleanup groups through this dictionary cannot be repeated safely. A script that creates the groups it needs has to call Has before every Add and Item itself. Without that check it hands a name that already exists to Add, and what happens then is left to the COM object. Setup code that runs against a drawing it has touched before should be able to say "give me this group, creating it if needed", for one name or for several. It should also learn whether a group was newly created. The existing dictionary members must keep behaving exactly as they do now.

The interface declares the cleanup-group dictionary as a COM import. Every member carries a fixed DispId and InternalCall, so each call is forwarded to the underlying COM object and nothing is decided on the managed side. Has, Item, Add, Remove and Rename each take a name, as a BSTR or as a VARIANT for Item. Item and Add both return an AecCleanupGroup.

The doc comment on Has already points at the gap. It says Has can be called first to learn whether a name is present, and that what Remove or Rename do with an absent name is up to the COM object. Add has the mirror problem: nothing in the interface says what it does with a name that is already there. A host implementation of the interface checks this.Has(name) inside its Add, which suggests that adding an existing name is treated as an error, or at least specially. The example program calls groups.Add(name) for a fixed list of names, so running it against a dictionary that already holds one of them probably fails.

What a caller wants is the common "get or add" pattern: ask Has, then call Item if the name is present and Add if it is not. Every caller can write that by hand, but the dictionary is the natural home for it. The pattern only needs the members this interface already declares.

I cannot put it on the interface itself. IAecCleanupGroups is a ComImport dual interface whose members map to vtable slots and DispIds of the real COM object. A new member there would either need a DispId and slot that the COM object does not have, or would change the layout the runtime relies on. Its comment also warns that the DispIds must not move. So the helper has to live beside the interface as a public static class of extension methods in the same namespace. Callers that already import the namespace get it with no further change. It touches no protocol: it only calls Has, Item and Add. I mark it ComVisible(false), as the event interface is, so that registration never tries to expose it.

I give the class three methods. GetOrAdd(groups, name) returns the group. A second GetOrAdd overload has an out bool added that tells the caller whether Add ran, which matters for a caller that wants to do first-time work, such as hooking Modified, only on new groups. GetOrAddRange(groups, names) applies GetOrAdd to each name in order and returns an IList<AecCleanupGroup> in the same order. That batch form is exactly the shape of the example's loop over names. Returning a List<AecCleanupGroup> needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

Name equality is the subtle part. Whether "Walls" and "walls" are the same entry is decided by the COM object, not by me. Because the helper asks Has and then calls Item or Add with the same string, it inherits whatever rule the COM object applies, and it stays consistent with a caller who uses those members directly. I do not compare names on the managed side, and I do not try to cache groups between calls. Each call asks the dictionary afresh, so renames and removals made in between are seen.

The Item argument is a VARIANT, so the string name passes through as a VT_BSTR key. That is the same shape as the example's groups.Item("Walls"), so nothing new is asked of the COM object. A null name is passed through unchanged to Has, just as it would be today. I add no guard of my own, since what an empty or null key means is again the COM object's business.

There is a small window between Has and Add. If something else adds the same name in between, Add sees a duplicate and behaves as it does today. The helper is not atomic and does not pretend to be, and its comment should not claim otherwise. Within a single batch, duplicates resolve naturally. With names { "Roofs", "Roofs" } on a dictionary without Roofs, the first pass finds Has false and calls Add("Roofs"). The second pass finds Has true and calls Item("Roofs"). Add runs only once, and the second position holds what Item returned.

Here are two concrete cases. Take a dictionary holding Walls and Doors. Today a script calling groups.Add("Walls") hands a duplicate to the COM object, and the outcome depends on it. With the new helper, groups.GetOrAdd("Walls", out added) calls Has("Walls"), gets true, sets added to false, and returns Item("Walls") without calling Add. For groups.GetOrAddRange(new[] { "Walls", "Roofs" }), the result has two entries. The first comes from Item("Walls"). The second comes from Add("Roofs"), because Has("Roofs") was false. Afterwards Has("Roofs") reports true.

Several comments have to follow. The file header says which members hand back AecCleanupGroup and that no member has a body. Both need to mention the extension class, whose methods do have bodies but run entirely on the managed side. The AecCleanupGroup summary lists Item and Add as its sources and should include GetOrAdd. The Has comment should point out that GetOrAdd folds the check into the call. The Item comment should note that GetOrAdd reaches existing entries through it by name. The Add comment should state that a duplicate name is up to the COM object, and should point to GetOrAdd for repeatable setup. No existing member changes signature, attribute or DispId. Every current call, such as Add, Has, Item, Rename, Remove, GetXData, GetExtensionDictionary and Erase, compiles and behaves as before.

A test against the host stub should pin down four things. GetOrAdd on an existing name does not call Add and reports added as false. GetOrAdd on a new name calls Add once and reports added as true. GetOrAddRange preserves input order and length. A repeated name in the range adds a single entry, so Count grows by one rather than two.

@@ -4,21 +4,24 @@
  * DispId, so late-bound callers reach every member by number through IDispatch. Item and Add hand
  * back AecCleanupGroup, whose Modified event is routed by the ComEventInterface attribute on
  * IAcadObjectEvents_Event to IAcadObjectEvents_EventProvider. No member has a body: InternalCall
- * lets the runtime forward each call to the underlying COM object.
+ * lets the runtime forward each call to the underlying COM object. AecCleanupGroupsExtensions adds
+ * GetOrAdd and GetOrAddRange, which run on the managed side and are built only from Has, Item and
+ * Add, so setup code can ask for a group without first checking whether it exists.
  */
 namespace Autodesk.AEC.Interop.ArchBase
 {
     using Autodesk.AEC.Interop.Base;
     using Autodesk.AutoCAD.Interop.Common;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A cleanup group, as IAecCleanupGroups.Item and Add return it. Callers subscribe to its
-    /// Modified notifications through IAcadObjectEvents_Event. No GUID is known for it, so it is
-    /// not ComImport.
+    /// A cleanup group, as IAecCleanupGroups.Item and Add return it, and as GetOrAdd returns it
+    /// through one of those two. Callers subscribe to its Modified notifications through
+    /// IAcadObjectEvents_Event. No GUID is known for it, so it is not ComImport.
     /// </summary>
     public interface AecCleanupGroup : IAcadObjectEvents_Event
     {
@@ -91,7 +94,8 @@
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Has can be called before Remove or Rename to learn whether a name is present; what
-        /// Remove or Rename do with an absent name is up to the COM object.
+        /// Remove or Rename do with an absent name is up to the COM object. GetOrAdd calls Has to
+        /// choose between Item and Add, so it follows the same rule for when two names match.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10b02)]
         bool Has([In, MarshalAs(UnmanagedType.BStr)] string Name);
@@ -99,17 +103,62 @@
         void Rename([In, MarshalAs(UnmanagedType.BStr)] string OrigName, [In, MarshalAs(UnmanagedType.BStr)] string NewName);
         /// <summary>
         /// Index is marshaled as a VARIANT, so the key type is whatever the COM object accepts; the
-        /// result arrives as an interface pointer typed as AecCleanupGroup.
+        /// result arrives as an interface pointer typed as AecCleanupGroup. GetOrAdd reaches an
+        /// existing entry through Item, passing the name as a string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         AecCleanupGroup Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// Add takes the new entry's name as a BSTR and returns the entry as AecCleanupGroup, ready
-        /// for a Modified subscription.
+        /// for a Modified subscription. What Add does with a name that is already present is up to
+        /// the COM object; GetOrAdd returns the existing entry instead of calling Add for it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.InternalCall), DispId(0x21a01)]
         AecCleanupGroup Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Helpers over IAecCleanupGroups built only from its COM members, so they work against any
+    /// object that implements the interface. They keep no state between calls and are not part of
+    /// the COM interface, so they change no DispId or vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AecCleanupGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the group stored under name, adding it first if Has reports it absent. Has, Item
+        /// and Add all go to the COM object, so it decides whether two names are the same. The
+        /// check and the add are separate calls, not one atomic step.
+        /// </summary>
+        public static AecCleanupGroup GetOrAdd(this IAecCleanupGroups groups, string name)
+        {
+            bool added;
+            return GetOrAdd(groups, name, out added);
+        }
+
+        /// <summary>
+        /// As GetOrAdd(groups, name), and reports through added whether Add was called for name.
+        /// </summary>
+        public static AecCleanupGroup GetOrAdd(this IAecCleanupGroups groups, string name, out bool added)
+        {
+            added = !groups.Has(name);
+            return added ? groups.Add(name) : groups.Item(name);
+        }
+
+        /// <summary>
+        /// Applies GetOrAdd to each name in order and returns the groups in the same order. A name
+        /// given twice is added at most once; its later occurrence holds what Item returns for it.
+        /// </summary>
+        public static IList<AecCleanupGroup> GetOrAddRange(this IAecCleanupGroups groups, IEnumerable<string> names)
+        {
+            List<AecCleanupGroup> result = new List<AecCleanupGroup>();
+            foreach (string name in names)
+            {
+                result.Add(GetOrAdd(groups, name));
+            }
+            return result;
+        }
+    }
 }
